The pay slip actions take the period as any non-zero decimal and trust it blindly. A value such as 2024 or 202413, or 202403 sent with trailing decimal zeros, either crashes the slip with a format or argument exception, or runs every lookup and shows a meaningless "2024/13". The report action has the same gap and echoes the raw value back in the e-mail parameters. The period list also crashes if one stored period fails to parse as yyyyMM. Malformed periods should get the same response as a zero period does today. Harmless variants should be treated as the plain month. The list should keep rendering.

Today the controller handles the period value in three places, and each one handles it differently. Index parses each stored period with DateTime.ParseExact(item[0].ToString(), "yyyyMM", ...) and throws if any row does not match. Movimento only rejects a zero period. After that it builds the label with periodoMovimento.ToString().Insert(4, "/") and the employee code suffix with int.Parse(periodoMovimento.ToString().Substring(4)). MontarRelatorio also rejects only zero, then passes the value on to the report and into ParamsEmail unchanged.

Two inputs show why that is fragile. If periodoMovimento is 2024, Movimento gets past the zero check and runs all of its repository lookups with a period that cannot exist. If anything comes back, the label becomes "2024/" and int.Parse("") throws. If the decimal arrives with trailing zeros, say 202403.00, decimal keeps its scale, so ToString yields "202403.00" (or the comma form under the current culture). The label gets the decimals glued on, and int.Parse on "03.00" throws. A period like 202413 passes every check and produces "2024/13" with a code suffix of 13.

I want a single reading of a period that every action shares. A period is valid when it is a whole number between 100001 and 999912 and the six-digit text parses with the exact format "yyyyMM". The range check comes before the cast to long, so the cast cannot overflow, and six digits are guaranteed. The truncation comparison rejects real fractions such as 202403.5. It still accepts 202403.00, because that equals its truncated value. TryParseExact then rejects month 00 or 13. I keep this in a private static helper that returns bool and gives back the first day of the month through an out parameter. The file does not use C# 7 syntax anywhere, so I declare the DateTime local before the call rather than using out var.

A second small helper turns the parsed month back into Year * 100 + Month. The result is a decimal with no scale. Both actions overwrite periodoMovimento with this value right after validation, so every later use sees 202403 and not 202403.00: the repository calls, the tax table lookup, the report constructor and ParamsEmail. Normalising once at the top seems better than fixing every ToString call separately, because I would probably miss one, and the service calls would still receive the odd scale.

In Movimento the malformed case redirects to NotFound, just like the zero case. The new check sits directly after the existing zero check and before the login lookup, so the order of responses stays as it is. A zero period or type still returns NotFound without touching the session, and calling Movimento with no arguments still lands on "NotFound/NotFound". In MontarRelatorio the malformed case returns the same JSON as the zero case: Sucesso false with the generic "Não foi possível completar a sua solicitação". The summary already says zero and no login share that message, and a separate message for bad periods would only tell a probing client more.

With the parsed month in hand, Movimento can build the label and the code suffix from it. The label becomes competencia.ToString("yyyy/MM", CultureInfo.InvariantCulture), and the suffix after the employee code becomes competencia.Month. For any valid input without decimal places this gives exactly what the string surgery gave before: 202403 still yields "2024/03", and the suffix is still 3, because int.Parse("03") dropped the leading zero anyway. Using the invariant culture matters because "/" in a date format is the culture's date separator. The old code inserted a literal slash, and I want to keep that.

For Index I don't want a new failure mode. One unparseable stored period currently takes down the whole page, even though the other rows are fine. With the helper, a row that parses keeps today's label, competencia.ToString("MMM/yyyy") in the current culture. A row that does not parse shows its raw number in invariant form instead of throwing. The decimal casts stay where they are, so the comment about the casts throwing InvalidCastException for other types remains true. I rewrite the comment above the row construction to describe the fallback.

One more effect on Index: if the repository returns periods with scale, which is probably uncommon but possible depending on how the column is mapped, ParseExact fails on "202403.00" today. The helper reads such a value as March 2024. The Periodo property still gets the decimal as it was stored, because that is what the view links back with, and Movimento now accepts and normalises that form anyway.

Next I check what callers could notice. For a well-formed period such as 202403 with type 1, all three actions behave as before: the same view model values, the same file and the same JSON, including ParamsEmail "202403 | 1", which matches the existing comment. What changes is that malformed periods now get NotFound or the generic failure JSON instead of exceptions or nonsense slips. ParamsEmail loses trailing decimal zeros. An unparseable stored period shows as a raw number in the list. I update the summaries of Movimento and MontarRelatorio to name the new rejection case, because as written they say only a zero is rejected.

I keep tipoPeriodo as it is. Nothing in these lines shows which type values are valid, and any restriction beyond the existing zero check would be a guess. The existing login-null paths also stay unchanged.

Edge cases for the helper: negative values and anything below 100001 fail the range check. 999913 and above fail it too, as does 1000000 and every seven-digit value. 100001 parses as January of year 1000, which is odd but harmless since no record will match. 202400 passes the range and truncation checks but fails the month parse. A fraction like 202403.5 fails the truncation comparison before any string work happens.

For tests I would pin down four cases. Movimento with periods 2024, 202413 and 202403.5 returns "NotFound/NotFound". MontarRelatorio with 202413 returns Sucesso false with the generic message. For a logged-in employee, Movimento with 202403.00 yields Periodo "2024/03" and the same Codigo suffix as with 202403. And the existing flows for DadosFolha.Periodo still produce the same model as before.

@@ -52,13 +52,17 @@
             // Any other type makes the casts throw InvalidCastException.
             foreach (object[] item in periodos)
             {
-                // The period is parsed as "yyyyMM" and shown as "MMM/yyyy" in the current culture.
+                // A period that reads as "yyyyMM" is shown as "MMM/yyyy" in the current culture.
                 // For example, 202403 becomes the abbreviated month name followed by "/2024".
+                // A stored period that does not read as a month is shown as its raw number, so
+                // one bad row does not stop the rest of the list from rendering.
+                decimal periodo = (decimal)item[0];
+                DateTime competencia;
                 listaPeriodos.Add(new ListaFolhaViewModel
                 {
-                    Periodo = (decimal)item[0],
+                    Periodo = periodo,
                     TipoPeriodo = (decimal)item[1],
-                    PeriodoLista = DateTime.ParseExact(item[0].ToString(), "yyyyMM", CultureInfo.InvariantCulture).ToString("MMM/yyyy")
+                    PeriodoLista = TentarLerPeriodo(periodo, out competencia) ? competencia.ToString("MMM/yyyy") : periodo.ToString(CultureInfo.InvariantCulture)
                 });
             }
 
@@ -66,12 +70,16 @@
         }
 
         /// <summary>
-        /// Builds the pay slip for one period and period type. A zero in either value sends the
-        /// user to NotFound before any lookup runs.
+        /// Builds the pay slip for one period and period type. A zero in either value, or a period
+        /// that is not a valid yyyyMM month, sends the user to NotFound before any lookup runs.
+        /// Trailing decimal zeros are dropped, so 202403.00 is handled as 202403.
         /// </summary>
         public ActionResult Movimento(Decimal periodoMovimento = 0, Decimal tipoPeriodo = 0)
         {
             if (periodoMovimento == 0 || tipoPeriodo == 0) { return RedirectToAction("NotFound", "NotFound"); }
+            DateTime competencia;
+            if (!TentarLerPeriodo(periodoMovimento, out competencia)) { return RedirectToAction("NotFound", "NotFound"); }
+            periodoMovimento = PeriodoNormalizado(competencia);
             UserSecurity.LoginUsuario login = UserSecurity.Login;
             if (login == null) { return RedirectToAction("Acessar", "Conta"); }
 
@@ -166,12 +174,12 @@
 
             FolhaViewModel folhaViewModel = new FolhaViewModel()
             {
-                Periodo = periodoMovimento.ToString().Insert(4, "/"),
+                Periodo = competencia.ToString("yyyy/MM", CultureInfo.InvariantCulture),
                 Funcionario = new FuncionarioFolhaViewModel()
                 {
                     Admissao = DateTimeUtils.Date.ToString(funcionario.FUN_DT_ADM),
                     CBO = funcionario.FUN_COD_CBO.ToString(),
-                    Codigo = funcionario.FUN_COD_FUN + "/" + int.Parse(periodoMovimento.ToString().Substring(4)),
+                    Codigo = funcionario.FUN_COD_FUN + "/" + competencia.Month,
                     Departamento = funcionario.FUN_COD_DEP.ToString(),
                     NomeFuncionario = funcionario.FUN_NOME_FUN,
                     PIS = funcionario.PisFormatado
@@ -216,11 +224,15 @@
 
         /// <summary>
         /// Writes the PDF report under ~/Relatorios/ and returns its path relative to the site
-        /// root. A zero period or type, or no login, gets the same generic failure message.
+        /// root. A zero period or type, a period that is not a valid yyyyMM month, or no login,
+        /// gets the same generic failure message. Trailing decimal zeros in the period are dropped.
         /// </summary>
         public async Task<JsonResult> MontarRelatorio(Decimal periodoMovimento = 0, Decimal tipoPeriodo = 0)
         {
             if (periodoMovimento == 0 || tipoPeriodo == 0) { return Json(new { Sucesso = false, Mensagem = "Não foi possível completar a sua solicitação" }); }
+            DateTime competencia;
+            if (!TentarLerPeriodo(periodoMovimento, out competencia)) { return Json(new { Sucesso = false, Mensagem = "Não foi possível completar a sua solicitação" }); }
+            periodoMovimento = PeriodoNormalizado(competencia);
             UserSecurity.LoginUsuario login = UserSecurity.Login;
             if (login == null) { return Json(new { Sucesso = false, Mensagem = "Não foi possível completar a sua solicitação" }); }
 
@@ -230,6 +242,30 @@
             return Json(new { Sucesso = true, Mensagem = "Relatório gerado com sucesso", NomeArquivo = caminho + nomeRelatorio, ParamsEmail = periodoMovimento + " | " + tipoPeriodo });
         }
 
+        /// <summary>
+        /// Reads a period written as the whole number yyyyMM, for example 202403, and gives the
+        /// first day of that month. Fractions, negative values, numbers without exactly six digits
+        /// and months outside 01 to 12 are rejected. Trailing decimal zeros such as 202403.00 are
+        /// accepted because only the integral value is read.
+        /// </summary>
+        private static bool TentarLerPeriodo(decimal periodo, out DateTime competencia)
+        {
+            competencia = DateTime.MinValue;
+            if (periodo < 100001 || periodo > 999912 || periodo != decimal.Truncate(periodo)) { return false; }
+
+            string texto = ((long)periodo).ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(texto, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out competencia);
+        }
+
+        /// <summary>
+        /// Gives the period back as the whole number yyyyMM without decimal places, so lookups,
+        /// labels and the e-mail parameters all use the same value.
+        /// </summary>
+        private static decimal PeriodoNormalizado(DateTime competencia)
+        {
+            return competencia.Year * 100 + competencia.Month;
+        }
+
         #endregion
     }
 }
